Reading a row's cells back as numbers goes wrong when the text was written under a different decimal convention. A cell holding "2,5" comes out as 25 on a dot-decimal machine, and "1.5" comes out as 15, or as 0, on a comma-decimal one. Nothing signals the error.

A cell whose only separator is the other convention's decimal mark should give the number that was meant. Cells that could genuinely be a grouped thousand, such as "1,234", must keep today's reading, as must everything else. Non-numeric cells still give 0, and the cell text itself must not change.

The constructor that takes doubles turns each number into text with string.Format under the current culture, so 2.5 is stored as "2.5" on one machine and "2,5" on another. data_as_double goes the other way with a plain double.Parse, also under the current culture. That pair agrees only while the culture stays the same between writing and reading.

That assumption is weak, because report sections write their rows out to XML and read them back, so a row can be created under one culture and read under another. The cell is only text by then, and nothing in it says which convention produced it.

The failure is quiet because double.Parse accepts group separators by default and does not check that they stand where thousands would be. Under en-US, "2,5" is taken as the digits 2 and 5 with a separator between them, and gives 25. Under de-DE, "1.5" gives 15 in the same way. Where the dot is not a group separator at all, as in fr-FR, the parse throws, the catch swallows it, and the value is 0. None of these looks like an error to whoever uses the array.

The obvious alternative is to format and parse with the invariant culture. I don't want that: the cells are also what the report displays, so the constructor would start showing "2.5" to people who expect "2,5", and rows already saved with a comma would still be misread. Recording the culture beside the cells would add something to the saved data and do nothing for existing files. So the repair belongs on the reading side, and the constructor keeps its output; only its comment needs to change.

Turning off group separators in the parse is also too blunt. A cell with "1,234" under en-US gives 1234 today, and that is a sensible reading which should survive. The rule I settle on is narrow: only a cell with exactly one of the other mark, and none of the current decimal mark, is a candidate. If that mark is also the current group separator and the cell has the shape of a real grouped thousand, it is left alone. Otherwise the mark is swapped for the current one before parsing.

The grouped shape is an optional sign, one to three digits not starting with zero, the separator, then exactly three digits. The leading zero matters, since nobody groups a number as "0,125"; under en-US that cell gives 125 now and will give 0.125. "1234,567" does not fit either, because four digits stand before the mark, so it becomes 1234.567 instead of 1234567. An exponent after the digits also breaks the shape, so "1,234E+20" is read as 1.234E+20. The pattern allows any non-digits in front rather than naming a minus sign, because some cultures use a different minus character and those cells must keep their present reading too.

There is one case I cannot settle. A value of 1.234 written as "1,234" and read under en-US still gives 1234, because the text is the same as a grouped thousand. Guessing the other way would break cells that read correctly today, so keeping the present result is the safer choice, and the comment on the pattern should say so.

Working it through under en-US: the cells "2,5", "1,234.5", "1,2,3" and "n/a" give 25, 1234.5, 123 and 0 now. With the new reading they give 2.5, 1234.5, 123 and 0. The second keeps its value because it already contains the current decimal mark, and the third because the comma occurs twice. Under de-DE, "1.5" moves from 15 to 1.5, while "1.234" stays 1234.

The try and catch can go at the same time. double.TryParse with just the text and the out value uses the same styles and culture as double.Parse, and a failure maps to 0 as before, including for a null cell, which I pass through untouched. Cultures whose decimal mark is neither a dot nor a comma also go straight to the ordinary parse, since there is no single opposite mark to look for.

A test should set the current culture explicitly and restore it afterwards. It should pin "2,5" and "0,125" under en-US, "1.5" under de-DE and fr-FR, the grouped cells that must not move, and the 0 for text and for null. A round trip is worth having as well: build a row from 2.5 under de-DE, switch to en-US, and expect 2.5 back while the cell still reads "2,5". Any code that compensates for the wrong values itself still has to be checked for, though that is probably unlikely.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SeldaDor;
 
 namespace ReportFlowCreator
@@ -78,6 +80,12 @@
         private int DEFAULT_WIDTH_HEIGHT = -1;
         private bool DEFAULT_HAS_DATA_HEADER = true;
 
+        /// <summary>
+        /// Shape of a number with one thousands separator, such as "1,234" or "-12.345". A value
+        /// with three decimals can look the same; such a cell is read as the grouped number.
+        /// </summary>
+        private static readonly Regex SINGLE_GROUP_NUMBER = new Regex(@"^\D*[1-9][0-9]{0,2}\D[0-9]{3}\s*$");
+
         public LORRAVIAInfoTableRow()
         {
             init();
@@ -118,7 +126,7 @@
             for (int i = 0; i < in_data.Length; ++i)
             {
                 // Formats with the current culture, so 2.5 becomes "2,5" under a comma-decimal
-                // culture; data_as_double parses with that same culture.
+                // culture; data_as_double allows for cells written under the other decimal mark.
                 data[i] = string.Format("{0}", in_data[i]);
             }
         }
@@ -251,23 +259,48 @@
         public int image_height { get; set; }
         public string image_filename { get; set; }
 
+        /// <summary>
+        /// Rewrites a cell such as "2,5" to "2.5" under a dot-decimal culture, and the reverse
+        /// under a comma-decimal one. Any cell that is not clearly in the other convention is
+        /// returned as it is.
+        /// </summary>
+        private static string toCurrentDecimalMark(string cell)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string currentMark = format.NumberDecimalSeparator;
+            if (cell == null || (currentMark != "." && currentMark != ","))
+            {
+                return cell;
+            }
+
+            string otherMark = currentMark == "." ? "," : ".";
+            int index = cell.IndexOf(otherMark, StringComparison.Ordinal);
+            // A decimal mark occurs once, and never beside the current culture's own mark.
+            if (index < 0 || index != cell.LastIndexOf(otherMark, StringComparison.Ordinal)
+                || cell.Contains(currentMark))
+            {
+                return cell;
+            }
+
+            if (format.NumberGroupSeparator == otherMark && SINGLE_GROUP_NUMBER.IsMatch(cell))
+            {
+                return cell;
+            }
+
+            return cell.Replace(otherMark, currentMark);
+        }
+
         public double[] data_as_double()
         {
             // A null cell list gives null, and a cell that fails to parse becomes 0, so {"1.5",
-            // "n/a"} yields {1.5, 0} under a dot-decimal culture.
+            // "n/a"} yields {1.5, 0} under a dot-decimal or a comma-decimal culture.
             if (data != null)
             {
                 double[] newData = new double[data.Length];
                 for (int i = 0; i < data.Length; ++i)
                 {
-                    try
-                    {
-                        newData[i] = double.Parse(data[i]);
-                    }
-                    catch (Exception e)
-                    {
-                        newData[i] = 0;
-                    }
+                    double value;
+                    newData[i] = double.TryParse(toCurrentDecimalMark(data[i]), out value) ? value : 0;
                 }
 
                 return newData;
